Opening links and local documents from the menus can bring the whole program down, or fail without telling the user anything. If xdg-open is not installed or cannot be started, the launch throws straight out of the menu handler. A rooted path that cannot be turned into a file address also throws. A local file that does not exist is handed to xdg-open anyway, which fails out of sight. These failures should instead produce a clear message showing what went wrong and the address involved, so the user can open it by hand. The "manual not found" message should also say which path was looked for.

Most help menu items and every recommendation menu item, plus the import-template and help-form callers, go through `CommonLib.visitHypelinkWithDefaultBrowser`. Today that helper does two things. If the argument is a rooted path, it splits off anything from the first `#` and builds `new Uri(...).AbsoluteUri` from the part before it. It then re-appends the anchor. After that it calls `Process.Start("xdg-open", url)` unconditionally. The comment above that call admits the weakness: "xdg-open must be on the PATH, otherwise Process.Start throws."

That exception is a `Win32Exception`. Nothing in the menu handlers catches it. `menuItem31_Click`, `menuItem35_Click` and the rest simply call the helper. Program startup also calls it for the framework page, probably before `Application.Run`. On a desktop without xdg-open, clicking "visit website" therefore ends in an unhandled exception dialog or a crash, not a message. The same holds for `new Uri(...)`. A rooted string that the URI parser rejects raises `UriFormatException` out of the same call chain.

The quieter failure is the missing local file. The help manual handler checks `File.Exists` before calling the helper. The import-template caller does not; it passes `Path.GetFullPath("../../excel/...")` directly. If the working directory is not what the code expects, that path points nowhere. The helper still converts it to a file URI and launches xdg-open. xdg-open then fails in its own process, and the user sees nothing at all.

The manual handler itself reports only `Properties.Resources.mbxHelpFileNotFound`. Its path is built relative to the working directory ("../../help/"). The most likely reason it is missing is that the program was started from a different directory. A message that names the absolute path looked for turns that into something the user can diagnose at a glance.

I want the helper to be the one place that turns these failures into a message. Every caller, present and future, then gets the same behaviour. The alternative the code suggests is to copy the manual handler's `File.Exists`/`MessageBox` pattern into each caller. That would mean wrapping a try/catch around eight call sites. It would also leave Program's startup call and the two other forms to be fixed separately. Centralising it keeps the menu handlers as the one-liners they are.

Inside the helper I check the local part of a rooted path with `File.Exists`, and also accept `Directory.Exists`. Opening a folder in the file manager through xdg-open is legitimate and works today, so I must not break it. If neither exists, I show the error and return without launching anything. I wrap the `Uri` construction in a `try` that catches `UriFormatException` only. I wrap `Process.Start` in a `try` that catches `Win32Exception` only. Those are the exceptions these calls raise for the conditions I am addressing. Catching `Exception` broadly would hide programming errors, and the rest of the file does not do that.

All three failures go through one small private method that shows a `MessageBox` with an error icon. The text holds a short reason, a blank line, and the original address as the caller passed it. Showing the original rather than the converted `file://` form matters, because that is what the user recognises and can paste into a browser or file manager.

The text has to be hard-coded. The localized strings live in the resources, and adding new resource entries is outside this file. For the help manual I reuse the existing localized message and append `Environment.NewLine` plus the full path.

The visible difference for callers is deliberate. The helper no longer throws for these three conditions; it shows a message instead. Its signature stays `public static void`, so every existing call still compiles unchanged. Non-rooted addresses such as the web links still reach xdg-open exactly as given, and the anchor handling for rooted paths is the same expression as before. When everything is in place, behaviour is identical: the same URI string is built and xdg-open is started with it.

Two examples. Take a rooted path "/opt/app/help/manual.htm#intro" whose file exists. Today it becomes "file:///opt/app/help/manual.htm#intro" and is launched. Under the new lines the existence check passes and the same string is launched. Now take the import template resolving to a path under "/home/user/excel/" that is not there. Today xdg-open is started with a file URI for it and fails invisibly. Under the new lines a message appears instead: "The file does not exist.", followed by that path, and no process is started. With xdg-open absent, a web link today throws `Win32Exception` from the menu handler. With the change, the user sees "xdg-open could not be started:" followed by the system's message and the link.

There is one edge case worth naming. A local file whose name really contains `#` was already mishandled. The split treated everything after `#` as an anchor and pointed the URI at a truncated name, so xdg-open failed. Now the truncated name fails the existence check and the user gets a message naming the full original string. That is no worse, and more honest. `File.Exists` and `Directory.Exists` return false rather than throwing for odd input, so the check itself introduces no new exception path.

The comments have to follow the code. The file header says the helper "launches xdg-open with the result"; it should also say that it checks local files and reports failures. The Chinese comment above the helper gains a clause about reporting instead of throwing. The old "otherwise Process.Start throws" remark becomes a note on the catch. The `System.ComponentModel` import is needed for `Win32Exception`.

A test should pin down three things. A missing rooted path shows a message and starts no process. A rooted path with an anchor still yields the same `AbsoluteUri` plus anchor as before. A non-rooted web address is passed through untouched. The message boxes make that awkward to unit-test directly. If the test project wants it, it can exercise the path-conversion half through a local file it creates in a temporary directory.

@@ -1,10 +1,14 @@
 /*
  * Handles the help, link, about and online-upgrade menu items, most of which pass a resource
  * string to CommonLib.visitHypelinkWithDefaultBrowser. That helper turns rooted local paths into
- * file URIs while keeping any #anchor, then launches xdg-open with the result. The local manual is
- * resolved against the working directory and checked for existence before it is opened.
+ * file URIs while keeping any #anchor, checks that such a local file or folder exists, then
+ * launches xdg-open with the result. When the path is missing or malformed, or xdg-open cannot be
+ * started, it shows a message with the address instead of throwing. The local manual is resolved
+ * against the working directory and checked for existence before it is opened; if it is missing,
+ * the message names the path that was looked for.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,7 +37,8 @@
             }
             else
             {
-                MessageBox.Show(Properties.Resources.mbxHelpFileNotFound);
+                // Name the path that was looked for, so a wrong working directory is easy to spot.
+                MessageBox.Show(Properties.Resources.mbxHelpFileNotFound + Environment.NewLine + helpFile);
             }
         }
 
@@ -104,7 +109,8 @@
     /// </summary>
     public class CommonLib
     {
-        //用本机的默认浏览器(xdg-open)打开地址；本机文件路径转为 file:// 地址，# 后的锚点保留
+        //用本机的默认浏览器(xdg-open)打开地址；本机文件路径转为 file:// 地址，# 后的锚点保留；
+        //文件不存在、路径无效或 xdg-open 无法启动时提示错误与地址，不再抛出异常
         public static void visitHypelinkWithDefaultBrowser(string url)
         {
             // Only rooted paths are converted; relative paths and web addresses reach xdg-open as
@@ -112,10 +118,39 @@
             if (Path.IsPathRooted(url))
             {
                 int anchor = url.IndexOf('#') < 0 ? url.Length : url.IndexOf('#');
-                url = new Uri(url.Substring(0, anchor)).AbsoluteUri + url.Substring(anchor);
+                string localPath = url.Substring(0, anchor);
+                // xdg-open would fail in its own process and the user would see nothing.
+                if (!File.Exists(localPath) && !Directory.Exists(localPath))
+                {
+                    showOpenError(url, "The file does not exist.");
+                    return;
+                }
+                try
+                {
+                    url = new Uri(localPath).AbsoluteUri + url.Substring(anchor);
+                }
+                catch (UriFormatException ex)
+                {
+                    showOpenError(url, "The path cannot be turned into a file address: " + ex.Message);
+                    return;
+                }
             }
-            // xdg-open must be on the PATH, otherwise Process.Start throws.
-            Process.Start("xdg-open", url);
+            try
+            {
+                Process.Start("xdg-open", url);
+            }
+            catch (Win32Exception ex)
+            {
+                // xdg-open is not on the PATH or cannot be executed.
+                showOpenError(url, "xdg-open could not be started: " + ex.Message);
+            }
+        }
+
+        //打不开地址时的提示：原因加上原样的地址，便于用户自行打开
+        private static void showOpenError(string url, string reason)
+        {
+            MessageBox.Show(reason + Environment.NewLine + Environment.NewLine + url, "Open link",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
